When a trigger of the HUMAN_G_006 skill ends and its target has already left combat, the skill does nothing at all. The crowd-control area and the skill's effect group are both placed at the owner, so losing the one target should not cancel them. Make the skill still place its area and show its effect group whenever the owner exists, and keep the melee hit only for a target that is still in combat. When the target is in combat, the skill must behave as it does today, in the same order. Bring the description at the top into line.

When a trigger is flagged as destroyed, the system looks up the owner and the target by id and then tests both in one condition: the owner must not be null, and the target must be in combat. Everything the skill does sits under that single test. The header comment says the same thing outright, that all of it needs an existing owner and a target in combat.

That condition is too broad for what the skill does. Only the melee hit takes the target entity. The crowd-control area stands at the owner's position, and the effect group reads its position, facing and unit data from the owner. So if another unit finishes the target off just before the trigger ends, the owner loses a control area that was never tied to that target, and the player sees no effect either. The cause is simply that a requirement of the first step guards the two steps after it.

I split the test in two. The outer condition keeps the null check on the owner, since every step needs the owner. The in-combat check moves inward and wraps only the melee call. I considered returning early when the target is gone, or writing a second branch that repeats the area and effect steps for that case, but the first is just today's behaviour and the second leaves two copies that can drift apart. Picking a replacement target for the melee hit would be a different skill design, and nothing here asks for it.

Take a skill row with valueA_s of 200. With the target in combat, the present lines give a melee bonus of 2.0, then an area with range 200 and a ccDuration of 0.5, then the effect group; the new lines give exactly the same, in the same order. With the target out of combat, the present lines produce none of the three. The new lines skip the melee hit but still place the area with range 200 and 0.5, and still show the effect group. If the owner no longer exists, both versions do nothing.

The effect group code moves into its own private method that receives only the owner. Its statements stay as they are, apart from the parameter name. I want that signature because it makes the independence plain: with no target to hand, nobody can quietly tie the visual to the target again. I leave the area step in place, because it shares the skill row with the melee values, and passing that row around would add more plumbing than clarity. The melee bonus and attack id are still computed before the inner check; that is a little arithmetic that goes unused when the target is gone, and it keeps the values beside the skill lookup.

A few edges deserve care. The target lookup may probably come back null for a unit that has been removed, and that null already reaches the in-combat check today whenever the owner exists, so the new placement passes it nothing new. The in-combat check still runs before the melee call, so a hit that kills the target cannot affect whether the area appears. An owner that exists but is itself out of combat passes the outer test just as before, though it can now place an area after its target has gone too; whether that should be allowed is a separate balance question. It also still has to be checked that the area behaves sensibly when no enemy is nearby, which I expect, since it is built around the owner.

The constructor keeps its signature, so the battle flow setup that registers this system with the battle context needs no change. A test should pin down three cases: target in combat gives a melee hit, one area and one effect group; target out of combat gives no melee hit but one area and one effect group at the owner's position; a missing owner gives nothing. The header comment has to change as well, because its last sentence would otherwise be false.

@@ -1,8 +1,8 @@
 /*
- * When a trigger of this skill ends, the owner hits the target once in melee. It then places a
- * crowd-control area effect at the owner's position, with a custom CC effect and the same attack
- * action. Last, it shows the skill's effect group at the owner. All of this needs an existing
- * owner and a target in combat.
+ * When a trigger of this skill ends, the owner hits the target once in melee, provided that the
+ * target is still in combat. It then places a crowd-control area effect at the owner's position,
+ * with a custom CC effect and the same attack action. Last, it shows the skill's effect group at
+ * the owner. The area and the effect group need only an existing owner, not the target.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -26,14 +26,18 @@
 				if (entity.isBattleDestroyed) {
 					var battleEntity = _battleContext.GetEntityWithId (entity.battleActiveSkillTriggered.OwnerEID);
 					var targetEntity = _battleContext.GetEntityWithId (entity.battleTargetInfo.Eid);
-					if (battleEntity != null && _battleContext.LogicService.IsBtlUnitInCombat (targetEntity)) {
+					if (battleEntity != null) {
 						var skillID = entity.battleActiveSkillTriggered.SkillID;
 						var gdActiveSkill = _gdSkillDic[skillID];
 						// For example, valueA_s of 200 gives a melee bonus of 2.0.
 						var dmg = (float) gdActiveSkill.valueA_s / 100f;
 						var attackID = gdActiveSkill.attackActionA_s;
 							
-						ProcessSimpleMeleeAttackToOneTargetType (battleEntity, targetEntity, dmg, attackID);
+						// Only the melee hit depends on the target. The area and the view effect
+						// below belong to the owner and follow even if the target has left combat.
+						if (_battleContext.LogicService.IsBtlUnitInCombat (targetEntity)) {
+							ProcessSimpleMeleeAttackToOneTargetType (battleEntity, targetEntity, dmg, attackID);
+						}
 
 						var range = gdActiveSkill.valueA_s;
 						var ccDuration = 0.5f;
@@ -48,15 +52,21 @@
 						ccAtkEnt.AddBattleAttackCustomCCEffect ("plants_bind_eff_1");
 
 						//======View Effect======
-						var totalEffectData = Contexts.Meta.ViewConstantService.GenerateEffectGroupData (battleEntity.battleGDUnit.GDUnit, (int) EffectVar.ID.ACTIVE_SKILL_NO_STATE);
-						totalEffectData.Pos = battleEntity.position.Value.ToUnityVector();
-						totalEffectData.FaceDir = battleEntity.battleFaceDir.Value;
-						totalEffectData.behaviorData.Direction = battleEntity.battleFaceDir.Value;
-						var viewEffGentity = _battleContext.CreateEntity ();
-						viewEffGentity.AddBattleViewEffectGroup (totalEffectData, true);
+						ShowEffectGroupAtOwner (battleEntity);
 					}
 				}
 			}
 		}
+
+		// Takes only the owner: the effect is shown whether or not the target was hit.
+		private void ShowEffectGroupAtOwner (BattleEntity owner)
+		{
+			var totalEffectData = Contexts.Meta.ViewConstantService.GenerateEffectGroupData (owner.battleGDUnit.GDUnit, (int) EffectVar.ID.ACTIVE_SKILL_NO_STATE);
+			totalEffectData.Pos = owner.position.Value.ToUnityVector();
+			totalEffectData.FaceDir = owner.battleFaceDir.Value;
+			totalEffectData.behaviorData.Direction = owner.battleFaceDir.Value;
+			var viewEffGentity = _battleContext.CreateEntity ();
+			viewEffGentity.AddBattleViewEffectGroup (totalEffectData, true);
+		}
 	}
 }
